Errors from the tree row anchor say too little. A missing node yields only the parameter name. Using the anchor after its lifetime has ended names only the type, not which row or control was meant. A node belonging to a different tree control is not reported at all, and the popup is placed against an empty rectangle. Each of these should explain itself, and a node from another tree control should be refused with an argument error on construction. Existing exception types and parameter names must stay, and nodes that merely have no row right now must still be accepted.

The class tracks one row of a tree control so that a popup can be placed beside it. It can be misused in three ways that matter here: no node where a fixed one is required, a node that comes from a different tree control, and a call to ClientToScreen once the lifetime has ended. The first and third throw today, but with almost no information. The second does not throw.

The silent case is the worst one. The anchor looks the node up in myTreeControl.ViewInfo.RowsInfo, and when there is no row info it collapses to an empty Rect. That is right for a node whose row is not in the view at the moment. A node of another tree control takes the same route, because this view has no reason to hold a row for it. The caller gets a popup in an odd place, and nothing points at the mixed-up arguments.

The two cannot be told apart at the lookup, since both give null. They can be told apart in the constructor, where the node and the control are both at hand and the node can say which TreeList owns it. It is also the better moment to complain, because the stack still contains the code that paired the wrong node with the control. So I put the check next to the existing null check and leave the lookup as it is, with its comment saying which cases can still reach it.

I considered throwing from the lookup whenever the row info is missing, and I reject that. A missing row is an ordinary state, for instance under a collapsed parent, and the anchor deliberately answers it with an empty Rect. An exception there would turn a harmless state into a failure, and it could surface inside a selection event, far from any mistake.

The check has to be narrow. A node that reports no tree control at all may have been detached, and today it is accepted. I cannot call that a mix-up with any confidence, so it stays accepted and only a node that names a different control is refused. A null node with isNodeNullable set means following the focused row, so the check must skip it too. CreateFromSelectionDynamic is used in the tests with just a lifetime and a list, and that has to go on working.

Take a node with ID 7 owned by a TreeList named "usages", passed together with a TreeList named "files". Under the present lines the null check passes, the fields are assigned and the anchor most likely ends up as an empty Rect. Under the new lines the constructor throws an ArgumentException for parameter node, and its text says that the node with ID 7 belongs to another tree control, TreeList "usages", and has no row in the one given, TreeList "files". With the node's own control passed instead, construction goes through as before.

The null case keeps its type and its parameter name, so any code that catches ArgumentNullException or inspects ParamName is unaffected. What it gains is a sentence. The likely cause of a null node is a caller passing on a focused node that happens to be null, and such a caller probably wants the mode that follows the focus. The message therefore says that a fixed row needs a node and names CreateFromSelectionDynamic as the alternative.

The ended-lifetime case is harder, because the useful facts are gone by then. The reference to the control is dropped when the lifetime ends, and myTreeControl being null is exactly what ClientToScreen tests. Today the exception carries only the assembly-qualified type name, which is the same for every anchor of this class. Keeping the control alive just to describe it would defeat the purpose of dropping it. I take a short text at construction and keep that instead, since a string holds on to nothing.

For an anchor that followed the focused row of a TreeList named "files", the call after the end of the lifetime now throws ObjectDisposedException with the type name alone. Afterwards it throws the same type with the same object name, and the message adds that the rectangle for the focused row of TreeList "files" cannot be converted to screen coordinates because its lifetime has ended. For a fixed node the text gives the node's ID instead. The text describes the target as it was at construction, so a control renamed later still appears under its earlier name, which is good enough for a diagnostic.

Control names are often empty when controls are built in code, and a pair of empty quotes would look like a fault in the message itself. The wording therefore falls back to saying that the control is unnamed and giving its type. The type is the runtime type, so a derived tree control shows its own name, which helps when several trees have none. Two controls may also share both name and type, so the text about a foreign node says outright that it belongs to another tree control and does not rely on the two descriptions differing.

The cost is a small formatted string for each anchor, even when nothing goes wrong. Anchors are made when a popup is about to be shown, so I accept that. Elsewhere, CreateFromNodeStatic should document what it throws, because popup code goes through it, and the summary at the top of the file should mention the refusal. The popup context passes its own tree control together with a node that presumably comes from that same control, so I expect no change for it.

Tests should pin down that a node of a second TreeList gives an ArgumentException whose ParamName is node and whose message contains both control names. They should also check that a null node still gives ArgumentNullException, that a detached node is still accepted, and that ClientToScreen after termination throws ObjectDisposedException with the control's name in the text. One more case with an unnamed control would cover the fallback wording. I would assert on those fragments and not on whole sentences, so that the wording can be improved later.

@@ -3,8 +3,9 @@
  * an AnchoringRect for placing popups. It works in one of two modes. It can follow a fixed node,
  * computed once at construction, or it can follow the focused node, recomputed on every
  * SelectionChanged. When the lifetime ends, all references to the control, node and column are
- * dropped. ClientToScreen then refuses to run. The ClientToScreen result nests this rectangle
- * inside the control's window rectangle.
+ * dropped. ClientToScreen then refuses to run, and its exception says which row was tracked. The
+ * ClientToScreen result nests this rectangle inside the control's window rectangle. A fixed node
+ * that belongs to another tree control is refused at construction.
  */
 using System;
 using System.Windows;
@@ -33,6 +34,12 @@
     [CanBeNull] private TreeListNode myNode;
     private TreeList myTreeControl;
 
+    /// <summary>
+    /// Says which row is tracked and in which control, for error messages. It is plain text taken
+    /// at construction, so it outlives the lifetime without holding on to the control.
+    /// </summary>
+    [NotNull] private readonly string myTargetDescription;
+
     public TreeControlNodeAnchoringRect(
       [NotNull] Lifetime lifetime,
       [NotNull] TreeList treeControl,
@@ -64,8 +71,21 @@
       // CreateFromSelectionDynamic, accepts a null node. A null node means following the focused
       // node.
       if (isNodeNullable == false && node == null)
-        throw new ArgumentNullException("node");
-
+        throw new ArgumentNullException(
+          "node",
+          "A node is required to track a fixed row. To track the focused row, use CreateFromSelectionDynamic.");
+      // A node of another tree control never has a row in this one, so the anchor would silently
+      // stay empty. A node that reports no tree control may just be detached, and is let through.
+      if (node != null && node.TreeList != null && node.TreeList != treeControl)
+        throw new ArgumentException(
+          string.Format(
+            "The node with ID {0} belongs to another tree control ({1}) and has no row in the one given ({2}).",
+            node.Id,
+            DescribeTreeControl(node.TreeList),
+            DescribeTreeControl(treeControl)),
+          "node");
+
+      myTargetDescription = DescribeTarget(treeControl, node);
       myTreeControl = treeControl;
       myNode = node;
       myColumn = column;
@@ -103,6 +123,12 @@
       }
     }
 
+    /// <summary>
+    /// Tracks the row of the given node, computed once. The rectangle is empty if the node has no
+    /// row in the view at that moment.
+    /// </summary>
+    /// <exception cref="ArgumentNullException">The tree control or the node is null.</exception>
+    /// <exception cref="ArgumentException">The node belongs to another tree control.</exception>
     public static TreeControlNodeAnchoringRect CreateFromNodeStatic(
       Lifetime lifetime, TreeList treeControl, TreeListNode node)
     {
@@ -124,12 +150,41 @@
       if (hookman == null)
         throw new ArgumentNullException("hookman");
       if (myTreeControl == null)
-        throw new ObjectDisposedException(GetType().AssemblyQualifiedName);
+        throw new ObjectDisposedException(
+          GetType().AssemblyQualifiedName,
+          string.Format(
+            "The rectangle for {0} cannot be converted to screen coordinates, because its lifetime has ended.",
+            myTargetDescription));
 
       // The intersection ends as soon as either this rectangle's lifetime or the caller's lifetime
       // ends. The nested rectangle never outlives either one.
       Lifetime brieflifetime = DataFlow.Lifetimes.CreateIntersection(myLifetime, lifetime);
       return new NestedAnchoringRect(brieflifetime, this, new WindowAnchoringRect(brieflifetime, myTreeControl, hookman));
+    }
+
+    /// <summary>
+    /// Names the tracked row for error messages. A null node means the focused row.
+    /// </summary>
+    [NotNull]
+    private static string DescribeTarget([NotNull] TreeList treeControl, [CanBeNull] TreeListNode node)
+    {
+      string control = DescribeTreeControl(treeControl);
+      if (node == null)
+        return string.Format("the focused row of {0}", control);
+      return string.Format("the row of the node with ID {0} in {1}", node.Id, control);
+    }
+
+    /// <summary>
+    /// Names a tree control by its type, and by its control name if it has one.
+    /// </summary>
+    [NotNull]
+    private static string DescribeTreeControl([NotNull] TreeList treeControl)
+    {
+      string type = treeControl.GetType().Name;
+      // Controls built in code often have no name, and empty quotes would only confuse the reader.
+      if (string.IsNullOrEmpty(treeControl.Name))
+        return string.Format("an unnamed {0}", type);
+      return string.Format("{0} \"{1}\"", type, treeControl.Name);
     }
 
     private void OnSelectionChanged(object sender, EventArgs e)
@@ -151,7 +206,8 @@
         return;
       }
 
-      // The row info is null when the view holds no row info for the node. In that case the anchor
+      // The row info is null when the view holds no row info for the node. This is not an error: a
+      // node known to belong to another tree control was already refused at construction. The anchor
       // collapses to an empty Rect, as it does when no node is found.
       RowInfo info = myTreeControl.ViewInfo.RowsInfo[node];
       if (info == null)
